The edit box in the designer's edit-style controls can show the wrong text colour. The visibility handler and the derived handler each set the text colour from their own flag only. So the colour depends on which event fired last. A derived control turns black again when its visibility changes. The pale look of a deleted derived control is lost on the next visibility or derived change. The box should always show one colour worked out from the whole state, with a clear order of precedence. That way designers can trust what the colour tells them.

Today each state handler in the base edit control recolours the inner text box from one flag. BaseControl_OnlyReadChanged sets BackColor from OnlyRead. BaseControl_VisibelChanged sets ForeColor to ControlText or ActiveBorder from Visibel. BaseControl_IsDerivedChanged sets ForeColor to SteelBlue or ControlText from IsDerived. SetDeletedDerivedControl sets ForeColor to ControlLightLight. The file's header comment admits the problem: the visibility and derived handlers both set ForeColor, so whichever runs last decides it.

That is a real defect, not a style issue. Take a derived control whose IsDerived handler has just run, so the text is SteelBlue. If the designer then makes it visible, BaseControl_VisibelChanged runs and the text becomes ControlText. The blue marker for "derived" is gone, although IsDerived is still true. The reverse also happens. A hidden control shows ActiveBorder until a derived change fires, then shows SteelBlue or ControlText, and no longer looks hidden.

The deleted state is the worst case. SetDeletedDerivedControl paints the text ControlLightLight but records nothing. Any later visibility or derived event paints over it with a colour that says the control is live. Nothing in the class can put the pale colour back, because the fact that the control was deleted is not stored anywhere.

The cause is that the colour is a function of several flags, but it is computed in pieces, each piece looking at only one flag. The fix is to compute it once from all of them. I will add one private method, ApplyStateColors, that sets both BackColor and ForeColor from the full state. Every handler calls it, the three event handlers after their base call. The text colour follows a fixed precedence: deleted derived first, then hidden, then derived, then normal. A deleted control should look deleted however it was configured. A hidden control should look hidden even if it is derived. Blue only means something for a control that is visible and not deleted.

To make deletion part of the state, I need a private flag, _deletedDerived. SetDeletedDerivedControl sets it and then calls ApplyStateColors. I see nothing in this class that clears the flag, and a deleted derived control probably never comes back to life in the designer, so the flag stays set. If the base class later gains a way to restore such a control, it would have to reset this flag. That remains to be checked if it ever becomes relevant. I keep SetDeletedDerivedControl free of a base call, as it is now, and keep the comment that says so. I add that it now records the state.

I also move the six colours into named private static readonly fields. The precedence method then reads as a table of states, and the same Color values are no longer written out in several handlers. The values stay exactly what they are today: ControlText, ActiveBorder, SteelBlue, ControlLightLight, Control and Window. Only the order in which they win changes. SystemColors values keep their known-colour identity, so caching them in static fields still follows theme changes when painting.

I considered a smaller route: make each handler check the other flags inline, for example have the visibility handler check IsDerived. That would copy the same precedence into three or four places, and they would drift apart. It also still could not handle the deleted state without a stored flag. A single method is the shape the problem asks for.

Moving BackColor into the shared method has one small, deliberate effect. The visibility and derived handlers now also refresh BackColor from OnlyRead. The value they write is the same one the read-only handler would write, so no correct state changes. The gain is that a control that starts read-only without a read-only event firing gets the right background on its first state change. InitializeComponent still sets Window at construction. I leave that alone, so that building a control stays exactly as it is.

Here are two examples. First, a derived, visible control. IsDerived is true and Visibel is true, and the derived event is followed by the visibility event. Today the text ends as ControlText. With the new method it ends as SteelBlue whatever the order. Second, a control marked deleted whose visibility is then set to false. Today the visibility handler turns it from ControlLightLight to ActiveBorder. With the new method _deletedDerived wins and it stays ControlLightLight. A plain visible, non-derived control still gets ControlText, and a hidden non-derived one still gets ActiveBorder, as before.

The subclasses, from AutoEditControl to WebControl and the abstract BaseListControl, only inherit these handlers. None of the signatures, names or the protected _control field change, so they compile and behave as before, apart from the corrected colours. The header comment claimed that the last handler decides ForeColor. That is no longer true, so I rewrite it to describe the precedence.

A test should pin down order independence. Set IsDerived and Visibel true and fire the two handlers in both orders; assert SteelBlue each time. Call SetDeletedDerivedControl, then toggle visibility and derived state, and assert the text stays ControlLightLight. With Visibel false and IsDerived true, assert ActiveBorder. With OnlyRead true, assert that any handler leaves BackColor at Control.

@@ -1,9 +1,10 @@
 /*
  * Base of the designer's edit-style controls: it builds a docked, read-only text box and keeps the
  * box's text and colours in step with the control's state. Each state handler calls the base
- * handler first, then recolours the box. The visibility and derived handlers both set ForeColor,
- * so whichever runs last decides it. GetExProperties adds the attribute property that the design
- * mode needs.
+ * handler first, then recolours the box from the whole state at once, so the result no longer
+ * depends on which handler ran last: a deleted derived control stays pale, a hidden one is greyed,
+ * a derived one is blue, and anything else shows normal text. GetExProperties adds the attribute
+ * property that the design mode needs.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
         /// already set its options.
         /// </summary>
         protected System.Windows.Forms.TextBox _control;
+        #endregion
+
+        #region private class members
+        private static readonly Color NormalTextColor = SystemColors.ControlText;
+        private static readonly Color HiddenTextColor = SystemColors.ActiveBorder;
+        private static readonly Color DerivedTextColor = Color.SteelBlue;
+        private static readonly Color DeletedTextColor = SystemColors.ControlLightLight;
+        private static readonly Color ReadOnlyBackColor = SystemColors.Control;
+        private static readonly Color EditableBackColor = SystemColors.Window;
+
+        /// <summary>
+        /// Set once the control has been marked as a deleted derived control; it then keeps the
+        /// deleted colour whatever other state changes follow.
+        /// </summary>
+        private bool _deletedDerived;
         #endregion
 
         public BaseEditControl()
@@ -76,25 +92,46 @@
         public override void BaseControl_OnlyReadChanged(object sender, EventArgs e)
         {
             base.BaseControl_OnlyReadChanged(sender, e);
-            _control.BackColor = OnlyRead ? SystemColors.Control : SystemColors.Window;
+            ApplyStateColors();
         }
 
         public override void BaseControl_VisibelChanged(object sender, EventArgs e)
         {
             base.BaseControl_VisibelChanged(sender, e);
-            _control.ForeColor = Visibel ? SystemColors.ControlText : SystemColors.ActiveBorder;
+            ApplyStateColors();
         }
 
         public override void BaseControl_IsDerivedChanged(object sender, EventArgs e)
         {
             base.BaseControl_IsDerivedChanged(sender, e);
-            _control.ForeColor = IsDerived ? Color.SteelBlue : SystemColors.ControlText;
+            ApplyStateColors();
         }
 
         public override void SetDeletedDerivedControl()
         {
-            // Unlike the other handlers, this one calls no base method before recolouring.
-            _control.ForeColor = SystemColors.ControlLightLight;
+            // Unlike the other handlers, this one calls no base method before recolouring. The
+            // deleted state is remembered so that later state changes cannot paint over it.
+            _deletedDerived = true;
+            ApplyStateColors();
+        }
+        #endregion
+
+        #region private class methods
+        /// <summary>
+        /// Recomputes the colours of the edit box from the complete state of the control. The text
+        /// colour follows a fixed precedence: deleted derived, then hidden, then derived, then normal.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            _control.BackColor = OnlyRead ? ReadOnlyBackColor : EditableBackColor;
+            if (_deletedDerived)
+                _control.ForeColor = DeletedTextColor;
+            else if (!Visibel)
+                _control.ForeColor = HiddenTextColor;
+            else if (IsDerived)
+                _control.ForeColor = DerivedTextColor;
+            else
+                _control.ForeColor = NormalTextColor;
         }
         #endregion
     }
